The options that stConfig keeps in Flags (automatic update, the view menu and the three default languages) can be switched on through the struct but never off. A caller that wants one off has to know its bit value and change Flags by hand, where a slip can damage the other options stored in the same integer.

Let callers turn each of these options on or off by passing the wanted state, and let them drop every default language in one step. The other options must keep their state, the existing argument-less setters must behave as today, and options held in Version stay as they are.

Flags is one integer that packs several independent options, and the struct hides the bit values behind named methods. The argument-less setters for automatic update, the view menu and the three default languages all have the same body: they OR a constant into Flags. An OR can only turn a bit on. The comment above the accessors says so itself, telling the reader that no setter clears a bit and that switching an option off means assigning Flags or Version directly.

That workaround leaks exactly what the methods are there to hide. To switch automatic update off, a caller must know that it lives in 0x0001 and must write the mask correctly. Assigning zero to Flags would work for that one option and silently wipe the default languages along with it. The need is ordinary, because a setting that can be switched on is normally one the user can also switch off.

I want setters that take the wanted state, so that a caller holding a bool, from a checkbox for instance, can pass it straight through. Overloads of the existing names are the natural form: SetAutoUpdate, SetViewMenu, SetDefaultFrench, SetDefaultSpain and SetDefaultGerman each gain a version with one bool parameter. The argument-less ones stay, so existing calls still compile and still mean "on". There is no ambiguity between the two forms, since one takes no argument and the other takes exactly one.

The alternative is a separate clearing method beside each setter. It would need just as many new members, and a caller with a bool would have to branch every time to pick one of two names. A single public method taking a mask and a state would be shorter still, but it would push the bit values back out to the callers, which is the very problem. So the mask-taking part is a private helper, SwitchFlags, and only named options are public.

SwitchFlags ORs the mask in when On is true and ANDs with its complement when On is false. Writing the two branches once matters more than the few lines it saves, because a missing complement operator in one of five copies would be easy to overlook. The argument-less setters then call their own bool overload with true instead of keeping their OR, so each bit value is written in one setter rather than two that could drift apart.

Take Flags at 0x0005, which is automatic update plus the French default. Under the present lines SetAutoUpdate leaves it at 0x0005, and no other setter can bring it down. With the new overload, SetAutoUpdate( false ) computes 0x0005 AND NOT 0x0001 and gives 0x0004: automatic update is off and French is still there. Calling SetAutoUpdate() afterwards returns it to 0x0005, the same result the OR gives today.

The languages need slightly more thought, because moving from one to another is the likely use. Starting again from 0x0005, SetDefaultGerman today gives 0x0015, with the French and German bits both set. I could make the German setter clear the other two, but that would change what the existing call does, and some caller may rely on setting a language without disturbing the rest. Instead I add ClearDefaultLanguage, which switches all three off. From 0x0005 it gives 0x0001, and a following SetDefaultGerman gives 0x0011, with only German selected and automatic update untouched.

ClearDefaultLanguage goes through the three bool overloads rather than through a combined mask. A combined constant such as 0x001C would be compact, but it would be one more place to keep in step with the individual bits. Three short calls say what happens and reuse values that are already written down. Calling it when no language is set changes nothing, since clearing a bit that is already clear has no effect.

Two options deserve a word in their comments. Automatic update has a registry value as well as the bit in Flags, and someone reading SetAutoUpdate( false ) might assume that both change; the comment says that only the bit does. The view menu test also depends on something besides its bit, so switching the bit off does not guarantee that ViewMenu returns false. I leave that test alone and state the limit beside the new setter, so that nobody takes it for a fault.

I keep Version out of this. Its bits describe a different set of things, and whether clearing them at run time makes sense has to be judged one by one rather than swept in here. The general comment on the accessors therefore has to be rewritten and not simply dropped: the claim that no setter clears a bit becomes false for Flags, while clearing a bit of Version still means assigning Version directly. A comment that claimed too much in either direction would mislead the next reader.

The new methods change only the struct in memory. The configuration screen already passes Form1.ST to UpdateRecord and AddRecord by reference, so a cleared bit travels to the database by the same route as a set one, and the meaning of the stored integer does not change. Because stConfig is a struct, a caller must apply the setter to the variable it later saves and not to a copy; that already holds for the present setters. Clearing also cannot push a valid value out of range, since ANDing a non-negative Flags with any mask only removes bits from it.

A test should pin down three things for each of the five options: passing true sets its bit, passing false clears it, and the remaining bits survive both. Starting once from zero and once from 0x001F covers that well; from 0x001F, SetViewMenu( false ) must give 0x001D. Those checks should read Flags itself, at least for the view menu, because of the extra condition in its getter. Two more cases are worth having: the argument-less setters must give the same Flags as their overloads with true, and ClearDefaultLanguage on 0x001F must leave 0x0003.

@@ -82,8 +82,25 @@
                 HardwareMarker = "";
 				}
 			/// <summary>
-			/// Each getter masks one bit and each setter ORs it in. No setter clears a bit, so
-			/// turning an option off means assigning Flags or Version directly.
+			/// Sets the bits of Mask in Flags when On is true and clears them when it is false.
+			/// Every other bit of Flags keeps its value.
+			/// </summary>
+			private void SwitchFlags( int Mask, bool On )
+				{
+				if( On )
+					{
+					Flags = Flags | Mask;
+					}
+				else
+					{
+					Flags = Flags & ~Mask;
+					}
+				}
+
+			/// <summary>
+			/// Each getter masks one bit. The setters without an argument only turn a bit on. The
+			/// options kept in Flags also have setters that take a bool and can turn the bit off;
+			/// clearing a bit of Version still means assigning Version directly.
 			/// </summary>
 			public bool  AutoUpdate()
 				{
@@ -91,7 +108,15 @@
 				}
 			public void SetAutoUpdate()
 				{
-				Flags = Flags | 0x0001;
+				SetAutoUpdate( true );
+				}
+			/// <summary>
+			/// Turns the option on or off. Only the bit in Flags changes; the registry value is
+			/// written by SetRegistryAutoUpdate.
+			/// </summary>
+			public void SetAutoUpdate( bool On )
+				{
+				SwitchFlags( 0x0001, On );
 				}
 
 			public bool ECG()
@@ -234,7 +259,15 @@
 				}
 			public void SetViewMenu()
 				{
-				Flags = Flags | 0x0002;
+				SetViewMenu( true );
+				}
+			/// <summary>
+			/// Turns the bit on or off. ViewMenu also tests a field outside Flags, so turning the
+			/// bit off does not always make it return false.
+			/// </summary>
+			public void SetViewMenu( bool On )
+				{
+				SwitchFlags( 0x0002, On );
 				}
 
 			/// <summary>
@@ -247,7 +280,14 @@
 			}
 			public void SetDefaultFrench()
 			{
-				Flags = Flags | 0x0004;
+				SetDefaultFrench( true );
+			}
+			/// <summary>
+			/// Turns this language on or off; the other two languages keep their state.
+			/// </summary>
+			public void SetDefaultFrench( bool On )
+			{
+				SwitchFlags( 0x0004, On );
 			}
 
 			public bool DefaultSpain()
@@ -256,7 +296,14 @@
 			}
 			public void SetDefaultSpain()
 			{
-				Flags = Flags | 0x0008;
+				SetDefaultSpain( true );
+			}
+			/// <summary>
+			/// Turns this language on or off; the other two languages keep their state.
+			/// </summary>
+			public void SetDefaultSpain( bool On )
+			{
+				SwitchFlags( 0x0008, On );
 			}
 
 			public bool DefaultGerman()
@@ -265,7 +312,25 @@
 			}
 			public void SetDefaultGerman()
 			{
-				Flags = Flags | 0x0010;
+				SetDefaultGerman( true );
+			}
+			/// <summary>
+			/// Turns this language on or off; the other two languages keep their state.
+			/// </summary>
+			public void SetDefaultGerman( bool On )
+			{
+				SwitchFlags( 0x0010, On );
+			}
+
+			/// <summary>
+			/// Turns all three default languages off. Call it before setting a language when only
+			/// that one should remain.
+			/// </summary>
+			public void ClearDefaultLanguage()
+			{
+				SetDefaultFrench( false );
+				SetDefaultSpain( false );
+				SetDefaultGerman( false );
 			}
 
 			/// <summary>
